The machine inventory panel does not show its values properly. The progress bar and the four battery charge bars have nothing drawn for their value, all four battery icons sit on the same spot, and the liquid fuel gauge's fill has no size of its own set. Players need to read progress, charge and fuel at a glance. Draw a fill for each bar that runs from empty to full, give progress a dark backing, set the batteries side by side, and make the liquid gauge a slim bar above the fuel group's centre. Players must not be able to drag any of these bars.

The display code sets values on three kinds of slider here, but only one of them has anything to draw. The liquid fuel slider gets a Fill Area/Fill image linked through m_FillRect. The progress slider and the four battery sliders are bare Slider components, with no graphic beneath them and no fill linked. A Slider draws nothing itself, it only moves the rectangle it is given, so whatever value they receive stays invisible. The battery icons have a second problem: each Battery object is created under Batteries with no position, so all four probably share one centre and the last one covers the rest.

The liquid gauge needs attention too. Nothing in this code sizes its fill. A new RectTransform is normally 100 by 100, and a Slider drives the fill's anchors while leaving sizeDelta alone, so the leftover 100 is added to the stretched width. Assuming Wiring.Ui does not set sizes itself, which I still have to check, an empty tank draws a fill 100 wide instead of none, and a half full one draws 150 across a 100 wide area. Copying the liquid setup to the other bars would spread that flaw, so I want one correct way of building a bar and all six sliders using it.

That is a small private helper, MachineBar, which creates the slider at a path, sizes it with InvSize, stretches the fill area and fill with a zero sizeDelta, and links the fill. I keep Wiring.Set on m_FillRect rather than the public property because the present code links it that way. It does rely on the slider picking up its references when it is enabled after the wiring, as the liquid gauge already must, so that is worth confirming. I also keep the object names, since Slider, Fill Area and Fill under the same parents may be looked up elsewhere.

Giving the sliders a graphic has a side effect: a pointer press on the fill bubbles up to the Slider, and a Slider is interactable by default. The player could then drag progress or charge to a false reading until the display next sets it. The liquid gauge is already open to this. These are readouts, so the helper turns interactable off. I prefer that to switching off the fill's raycast target, because the display also holds the raycaster and probably uses hits on the panel for its own purposes.

For progress, a fill alone does not show how far there is to go, so the 300 by 30 progressContainer gets a black Image and the bar sits inside it at 290 by 20. With a value of 0.25 the present code draws nothing; the new one draws a fill 72.5 wide against the dark strip. I do not give the liquid gauge a backing, because its slider may be hidden separately from its parent and a backing on the parent could then be left showing.

The batteries become 24 by 24 icons at x of -45, -15, 15 and 45, where today Battery2, for instance, has no offset and now lands at 15. Each has a 24 by 6 bar just below it, so the icon's width serves as the scale. The row is centred 80 above the group's centre, as is the liquid gauge at 110 by 16, which leaves the centre to the slots. With the new gauge a value of 0 gives a fill of zero width and 0.5 gives 55. Whether tall slot stacks reach that high is something to look at in the running panel.

AddMachineDisplay keeps its signature, so the call in host/World.Inventory.cs is unaffected, and the display fields are still set under the same names with the same types. A test should pin that every slider has a fill whose sizeDelta is zero, that none is interactable, that the four icons have distinct positions, and that a liquid value of 0 gives a fill with no width.

@@ -2,6 +2,7 @@
 // machine's inventory is opened, with the panel holding the title, the input, fuel and output groups and the progress
 // bar; the fuel group's coal header, liquid fuel gauge and battery readouts; the slot prefab and the gauge's colours.
 // (Its output option button, UI/outputOptionButtonPrefab, is linked by the field's name as other UI prefabs are.)
+// The progress, liquid fuel and battery bars are readouts: each draws a fill for its value and takes no input.
 using System.Collections.Generic;
 using Game.UI;
 using UnityEngine;
@@ -34,24 +35,30 @@
                 rect.sizeDelta = new Vector2(0f, -50f);
                 Wiring.Set(display, group, rect);
             }
-            RectTransform progress = Wiring.Ui(content, "progressContainer").GetComponent<RectTransform>();
+            // The container's dark backing shows how far the progress bar still has to go.
+            Image backing = Wiring.Ui(content, "progressContainer", typeof(Image)).GetComponent<Image>();
+            backing.color = Color.black;
+            RectTransform progress = backing.GetComponent<RectTransform>();
             InvSize(progress, 300f, 30f, new Vector2(0f, -130f));
             Wiring.Set(display, "progressContainer", progress);
-            Wiring.Set(display, "progressSlider", Wiring.Ui(progress, "Slider", typeof(Slider)).GetComponent<Slider>());
+            Wiring.Set(display, "progressSlider", MachineBar(progress, "Slider", 290f, 20f, Vector2.zero));
 
             Transform fuel = content.Find("fuelContainer");
             Wiring.Set(display, "fuelHeaderText", Wiring.Ui(fuel, "Header", typeof(Text)).GetComponent<Text>());
-            Slider liquid = Wiring.Ui(fuel, "LiquidFuel/Slider", typeof(Slider)).GetComponent<Slider>();
-            Wiring.Set(liquid, "m_FillRect", Wiring.Ui(liquid.transform, "Fill Area/Fill", typeof(Image)).GetComponent<RectTransform>());
-            Wiring.Set(display, "liquidFuelSlider", liquid);
+            // The gauge and the batteries sit above the group's centre, clear of the slots laid out from there.
+            Wiring.Set(display, "liquidFuelSlider", MachineBar(fuel, "LiquidFuel/Slider", 110f, 16f, new Vector2(0f, 80f)));
             Wiring.Set(display, "liquidAmountText", Wiring.Ui(fuel, "LiquidFuel/Amount", typeof(Text)).GetComponent<Text>());
             GameObject batteries = Wiring.Ui(fuel, "Batteries");
+            InvSize(batteries.transform, 114f, 40f, new Vector2(0f, 80f));
             List<Image> images = new List<Image>();
             List<Slider> sliders = new List<Slider>();
             for (int i = 0; i < 4; i++)
             {
-                images.Add(Wiring.Ui(batteries.transform, "Battery" + i, typeof(Image)).GetComponent<Image>());
-                sliders.Add(Wiring.Ui(batteries.transform, "Battery" + i + "/Slider", typeof(Slider)).GetComponent<Slider>());
+                // Side by side, each with its charge bar just below and as wide as the icon.
+                Transform battery = Wiring.Ui(batteries.transform, "Battery" + i, typeof(Image)).transform;
+                InvSize(battery, 24f, 24f, new Vector2(-45f + 30f * i, 0f));
+                images.Add(battery.GetComponent<Image>());
+                sliders.Add(MachineBar(battery, "Slider", 24f, 6f, new Vector2(0f, -17f)));
             }
             Wiring.Set(display, "batteryContainer", batteries);
             Wiring.Set(display, "batteryImages", images);
@@ -61,5 +68,24 @@
             Wiring.Set(display, "liquidFuelSliderColor", new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.green, 1f) } });
             Wiring.Set(display, "slotPrefab", Resources.Load<GameObject>("UI/machineSlotPrefab"));
         }
+
+        // A bar that only shows a value: its fill has no width when empty and spans the bar when full, and the player
+        // cannot drag it.
+        private static Slider MachineBar(Transform parent, string path, float width, float height, Vector2 position)
+        {
+            Slider bar = Wiring.Ui(parent, path, typeof(Slider)).GetComponent<Slider>();
+            bar.interactable = false;
+            InvSize(bar.transform, width, height, position);
+            RectTransform area = Wiring.Ui(bar.transform, "Fill Area").GetComponent<RectTransform>();
+            RectTransform fill = Wiring.Ui(area, "Fill", typeof(Image)).GetComponent<RectTransform>();
+            foreach (RectTransform rect in new[] { area, fill })
+            {
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.sizeDelta = Vector2.zero;
+            }
+            Wiring.Set(bar, "m_FillRect", fill);
+            return bar;
+        }
     }
 }
